When a single fragment of a stored-module message is lost, the sender waits a full second before sending it again, even when the peer answers within a few dozen milliseconds and has already acknowledged everything sent after it. The 32-fragment window soon fills, so a large message on a slightly lossy link spends most of its time idle and risks its deadline. Lost fragments should be resent at a pace that suits the peer's actual response time. Frames must stay as they are, and a silent peer must not be given up on sooner than today; slightly later is fine.

The sender has one rule for deciding that something is lost: a fragment in flight becomes due again when a full RetryMilliseconds, 1000, has passed since its SentAt. The final-fragment probe uses the same constant against LastSent. Nothing about the peer enters into it, so a peer that answers in 40 ms and one that answers in 900 ms are treated alike.

That hurts because of the window. FindDueFragment offers a new fragment only while Next is below Base + 32, and Base moves only over acknowledged fragments. One missing fragment at Base therefore lets at most 31 later ones out, and after that the function returns -1 until the second is up. On a large message each isolated loss can cost most of a second of silence, and those pauses eat into the message's lifetime.

The information needed to do better already arrives. An ack carries a cumulative Index and a mask of what lies beyond it, and ReceiveAck stores both in the Acked ring. Take fragments 0 to 31 sent once, with 5 lost and the ack back after 60 ms. It has Index 5 and mask bits 1 to 26 set. Base slides to 5, slots 6 to 31 stay marked, and 26 fragments sent after number 5 are known to have arrived. The present lines ignore that and let 5 sit until its second has elapsed.

So the first half of the change is to believe that evidence. In FindDueFragment I count the acknowledged fragments in flight, then walk up from Base, lowering the count as I pass each one. An unacknowledged fragment that has been sent only once and has at least three acknowledged fragments above it is due at once. In the example the count at fragment 5 is 26, so it goes out on the next call instead of about 940 ms later.

Three rather than one is a margin for reordering, the same margin TCP traditionally uses. If the guess is still wrong, the cost is one duplicate fragment with identical bytes, which the existing timed retry can already produce.

The restriction to fragments sent once is what keeps the rule honest. First sends go out in index order, so any acknowledged higher index left after this fragment's first copy, whichever of its own copies arrived. Once a fragment has been resent that ordering no longer says anything about the newer copy. Without the restriction the same old acks would make it due on every call and burn its attempts in a few ticks.

That leaves cases with no evidence: a loss among the last three fragments, a message of only a few fragments, a resend that is lost too, or a missing Complete. For these the timer has to be better, so the second half is a per-peer retry interval derived from measured round trips. I use the usual smoothed mean plus four times the variation, held between 200 ms and the existing 1000 ms. It belongs on PeerState rather than Outbound, because the link outlives any one message and a short message would otherwise never profit from what earlier ones learned.

With numbers: the 60 ms sample above gives a mean of 60 and a variation of 30, so 180, which the floor raises to 200. A peer answering in 300 ms starts at 300 plus 600, or 900, and a second identical sample brings it to 748. Until a sample exists the interval is 1000, exactly the present value. The floor matters because acknowledgements probably depend on the other side's game ticks, and a brief hitch there should not trigger a burst of resends.

Sampling needs care over resent fragments, since an ack for one cannot be tied to a particular copy. I sample only from the newest newly acknowledged fragment whose Attempts is 1. If an ack covers nothing but resent fragments, I double the interval up to the ceiling instead. Otherwise a link that jumps from 50 ms to 500 ms would have every fragment resent before its ack, yield no clean sample, and stay stuck at 200. The next clean sample recomputes the interval from the mean.

Shorter waits collide with MaxAttempts. Sixteen sends a flat 200 ms apart would give up on a quiet peer after 3.2 seconds, where today it takes 16. I therefore double the wait with each retry, capped at 1000, and raise the limit to 18. From the floor that is 200, 400, 800 and then fifteen waits of 1000, which is 16.4 seconds. If the second send comes early on ack evidence the first wait all but vanishes, and 400, 800 and fifteen seconds still make 16.2. With no measurement it is 18 seconds. So a peer is never stopped earlier than now, and at worst about two seconds later.

The probe for a missing Complete follows the same schedule, using LastAttempts as its retry count. Today it waits seventeen intervals of a second before stopping; from the floor it becomes 200, 400, 800 and sixteen of 1000, or 17.4 seconds, so that path does not get stricter either.

For the ack itself I fold the two marking loops and the slide into one method on Outbound, because it now has to know which fragments are newly acknowledged. Walking Base to Next covers the same set: anything below the ack's first index, plus whatever the mask names. A stale ack can have an index below Base, so the distance to a fragment may reach 32 or more. The shift count would wrap there, so the distance is checked against the window width before the mask is read.

I considered simply lowering RetryMilliseconds, which is a single-line change. It would flood slow peers with duplicates and shorten the tolerance for silence, while still ignoring the mask. Widening the window would only postpone the stall, and the mask is exactly 32 bits wide, so it would mean a different frame. This way no frame field changes, and the storage module keeps driving the transport through TrySend, Tick and Forget as it does now.

Tests should pin down the example above: fragment 5 is offered as soon as the ack is applied, while with only two later fragments acknowledged it waits for the timer. They should also check that a fragment already resent is not hurried twice, that an ack for resent fragments alone widens the interval, that a stale ack with an index far below Base marks nothing wrongly, and that a silent peer is stopped no earlier than 16 seconds after the first send, both with and without a measured interval.

@@ -43,10 +43,23 @@
     /// </summary>
     const int WindowFragments = 32;
     /// <summary>
-    /// Sends per fragment, or per final-fragment probe, after which the peer is stopped.
-    /// </summary>
-    const int MaxAttempts = 16;
+    /// Sends per fragment, or per final-fragment probe, after which the peer is stopped. Together
+    /// with the doubling waits of RetryTimer this tolerates at least 16 s of silence.
+    /// </summary>
+    const int MaxAttempts = 18;
+    /// <summary>
+    /// Longest wait before a resend, and the wait used until a round trip has been measured.
+    /// </summary>
     const long RetryMilliseconds = 1000;
+    /// <summary>
+    /// Shortest first wait before a resend, however quickly the peer answers.
+    /// </summary>
+    const long MinRetryMilliseconds = 200;
+    /// <summary>
+    /// Acknowledged later fragments that prove an earlier one lost without waiting for its timer;
+    /// fewer may just mean that datagrams were reordered.
+    /// </summary>
+    const int LossEvidenceFragments = 3;
     /// <summary>
     /// Lifetime of a message in either direction, and how long a completion record is kept to
     /// recognise repeated frames.
@@ -156,6 +169,10 @@
         /// </summary>
         internal bool FailurePending;
         internal string Failure;
+        /// <summary>
+        /// Kept per peer rather than per message, so short messages profit from earlier samples.
+        /// </summary>
+        internal readonly RetryTimer Retry = new();
     }
 
     /// <summary>
@@ -193,6 +210,101 @@
             Retained = retained;
             Count = FragmentCount(bytes.Length);
         }
+
+        /// <summary>
+        /// Marks every in-flight fragment below first, or named by mask relative to first, as
+        /// acknowledged, feeds the round trip to timer and slides Base.
+        /// </summary>
+        internal void Acknowledge(int first, uint mask, long now, RetryTimer timer)
+        {
+            var newest = -1;
+            var resent = false;
+            for (var index = Base; index < Next; index++)
+            {
+                var slot = index % WindowFragments;
+                // A stale ack may start below Base, so bit can lie beyond the mask.
+                var bit = index - first;
+                var covered = bit < 0 || (bit < WindowFragments && (mask & (1u << bit)) != 0);
+                if (!covered || Acked[slot])
+                {
+                    continue;
+                }
+                Acked[slot] = true;
+                if (Attempts[slot] == 1)
+                {
+                    newest = index;
+                }
+                else
+                {
+                    resent = true;
+                }
+            }
+            // An ack for a resent fragment may answer any of its copies, so it gives no sample.
+            if (newest >= 0)
+            {
+                timer.Observe(now - SentAt[newest % WindowFragments]);
+            }
+            else if (resent)
+            {
+                timer.Widen();
+            }
+            // Slide Base over acknowledged fragments, clearing each ring slot for fragment
+            // Base + 32, which reuses it.
+            while (Base < Next && Acked[Base % WindowFragments])
+            {
+                Acked[Base % WindowFragments] = false;
+                Base++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives the wait before a resend from measured round trips: smoothed mean plus four times
+    /// the smoothed deviation, kept within MinRetryMilliseconds..RetryMilliseconds.
+    /// </summary>
+    sealed class RetryTimer
+    {
+        /// <summary>
+        /// Negative until the first sample.
+        /// </summary>
+        long _smoothed = -1;
+        long _variation;
+        long _interval = RetryMilliseconds;
+
+        /// <summary>
+        /// Example: a first sample of 300 ms gives 300 + 4 * 150 = 900 ms.
+        /// </summary>
+        internal void Observe(long sample)
+        {
+            if (_smoothed < 0)
+            {
+                _smoothed = sample;
+                _variation = sample / 2;
+            }
+            else
+            {
+                _variation = (3 * _variation + Math.Abs(_smoothed - sample)) / 4;
+                _smoothed = (7 * _smoothed + sample) / 8;
+            }
+            _interval = Math.Clamp(
+                _smoothed + 4 * _variation, MinRetryMilliseconds, RetryMilliseconds);
+        }
+
+        /// <summary>
+        /// Doubles the interval while only resent fragments are acknowledged, so a link that became
+        /// slower gets a chance to yield a sample again.
+        /// </summary>
+        internal void Widen()
+        {
+            _interval = Math.Min(RetryMilliseconds, _interval * 2);
+        }
+
+        /// <summary>
+        /// Wait before the next resend after the given number of resends; three doublings always
+        /// reach the ceiling.
+        /// </summary>
+        internal long Delay(int resends) =>
+            Math.Min(RetryMilliseconds, _interval << Math.Min(resends, 3));
     }
 
     /// <summary>
@@ -871,25 +983,7 @@
             return;
         }
         // Index is cumulative: every fragment below it has arrived.
-        for (var index = outbound.Base; index < header.Index; index++)
-        {
-            outbound.Acked[index % WindowFragments] = true;
-        }
-        for (var bit = 0; bit < WindowFragments; bit++)
-        {
-            var index = header.Index + bit;
-            if ((header.Mask & (1u << bit)) != 0 && index >= outbound.Base)
-            {
-                outbound.Acked[index % WindowFragments] = true;
-            }
-        }
-        // Slide Base over acknowledged fragments, clearing each ring slot for fragment Base + 32,
-        // which reuses it.
-        while (outbound.Base < outbound.Next && outbound.Acked[outbound.Base % WindowFragments])
-        {
-            outbound.Acked[outbound.Base % WindowFragments] = false;
-            outbound.Base++;
-        }
+        outbound.Acknowledge(header.Index, header.Mask, now, state.Retry);
     }
 
     /// <summary>
@@ -1002,7 +1096,7 @@
         {
             return false;
         }
-        var index = FindDueFragment(outbound, now);
+        var index = FindDueFragment(outbound, state.Retry, now);
         if (index < 0)
         {
             awaitingAck = true;
@@ -1017,8 +1111,8 @@
             outbound.Attempts[index % WindowFragments] = 0;
         }
         var attempts = resend ? outbound.LastAttempts : outbound.Attempts[index % WindowFragments];
-        // Example: a fragment sent 16 times without acknowledgement stops the peer at its next due
-        // retry, at least 16 s after its first send.
+        // Example: a fragment sent 18 times without acknowledgement stops the peer at its next due
+        // retry, 18 s after its first send at one-second waits and at least 16 s at the shortest.
         if (attempts >= MaxAttempts)
         {
             Stop(state, "SendAttemptsExceeded");
@@ -1076,10 +1170,11 @@
 
     /// <summary>
     /// Picks the fragment to send now: the final-fragment probe once everything is acknowledged,
-    /// else the oldest unacknowledged in-flight fragment whose retry interval has elapsed, else the
-    /// next new fragment if the window has room (Base 10 allows up to fragment 41), else -1.
-    /// </summary>
-    static int FindDueFragment(Outbound outgoing, long now)
+    /// else the oldest unacknowledged in-flight fragment that later acks prove lost or whose retry
+    /// wait has elapsed, else the next new fragment if the window has room (Base 10 allows up to
+    /// fragment 41), else -1.
+    /// </summary>
+    static int FindDueFragment(Outbound outgoing, RetryTimer timer, long now)
     {
         if (outgoing == null)
         {
@@ -1087,14 +1182,31 @@
         }
         if (outgoing.Base == outgoing.Count)
         {
-            return now - outgoing.LastSent >= RetryMilliseconds
+            return now - outgoing.LastSent >= timer.Delay(outgoing.LastAttempts)
                 ? outgoing.Count - 1
                 : -1;
         }
+        var ackedLater = 0;
         for (var index = outgoing.Base; index < outgoing.Next; index++)
         {
-            if (!outgoing.Acked[index % WindowFragments]
-                && now - outgoing.SentAt[index % WindowFragments] >= RetryMilliseconds)
+            if (outgoing.Acked[index % WindowFragments])
+            {
+                ackedLater++;
+            }
+        }
+        for (var index = outgoing.Base; index < outgoing.Next; index++)
+        {
+            var slot = index % WindowFragments;
+            if (outgoing.Acked[slot])
+            {
+                ackedLater--;
+                continue;
+            }
+            // First sends go out in index order, so later acks say something about a fragment sent
+            // once but nothing about a resent copy.
+            var attempts = outgoing.Attempts[slot];
+            if ((attempts == 1 && ackedLater >= LossEvidenceFragments)
+                || now - outgoing.SentAt[slot] >= timer.Delay(attempts - 1))
             {
                 return index;
             }
